A guided missile stops being guided once it reaches the x position it was launched toward: from there it flies straight, so any car that drifts sideways dodges it. Let launching code optionally hand a missile a car to follow, so that after the sideways slide it keeps correcting toward that car at a limited rate tunable in the inspector. It should follow only a living car that lies ahead and that it could actually hit. Launches without a car to follow must fly as they do now. Judging a car hit must also work when the missile has no shooter car.

The missile has two phases. It slides sideways at 0.5 units per step until it reaches goToPosX, and then it speeds up toward maxSpeed. In the second phase the only movement is a Translate along Vector3.forward by curSpeed, so its x position is settled for good when the slide ends. The guidance amounts to picking a column at launch, and a target that changes column afterwards is simply missed.

I want an optional car to follow, held in a property that launching code sets in the same way as the other launch settings. Leaving it null means no tracking, so the default is today's flight. The launch code in CarCreateWeapon, NpcAttackGuidedMissile and TurretControl sets values such as goToPosX, atk and isForward and knows nothing of a target, so those launches keep their path. The correction rate is a public field beside it, because the existing speed field is already tuned from the inspector.

The obvious alternative is to rewrite goToPosX every step and let the slide chase it. That does not work well: the slide picks its direction once, recorded in gotoTempType as 1 or 2, and it ends on arrival. Reopening it would also mix the steering with the switch between keeping the shooter's pace and accelerating. Turning the missile toward the target is another route, but backward missiles are held at yaw 180, so a turn would fight that. A bounded correction of world x, applied after the forward movement, leaves both phases alone and serves both flight directions with a single call.

For the correction itself I use Mathf.MoveTowards with a default of 0.2 units per step. That is slower than the 0.5 of the slide on purpose, so that a quick swerve can still beat the missile. MoveTowards also stops exactly on the target's x and cannot jitter around it. Take a missile that has finished its slide at x 2 with a target ahead at x 3.5. At present it stays at 2 for the rest of its flight. With tracking it is at 2.2 after one step, about 3.4 after seven, and 3.5 after the eighth. If the target sits at 2.1 instead, one step puts the missile at 2.1 rather than 2.2.

One case needs care. The comment on gotoTempType says that a missile starting exactly at goToPosX keeps the value 0 and goes on following the shooter's speed. Such a missile never counts as arrived, so a tracker that waited only for arrival would never start. Worse, moving its x without marking arrival would make the next step see a difference from goToPosX and begin a slide back. So when a target is set and gotoTempType is still 0 after the movement code has run, I treat the missile as arrived and end the speed following. It then accelerates like any other missile that has reached its column. This applies only with a target, and the comment has to say so.

The target must also deserve the steering. Once it is level with or behind the missile, sideways movement would look odd and achieve nothing, so I compare the offset to the target with the missile's own forward vector and skip the correction when the dot product is zero or less. Using the facing rather than world z covers the yaw 180 case without a separate branch. A car with carHp at zero or below is not followed either, and a target that has been destroyed compares equal to null, which leaves the missile flying straight.

It would be silly to chase a car that the collision code ignores. The ByLaserGunAtkPos branch already skips protected teammates, cars that are ghost, super or road king, and the shooter itself. Copying those conditions into the tracker would let the two drift apart, so I move them into one shared check that both places ask. These states are read every step, so steering pauses while a target is a ghost and resumes afterwards if the target is still ahead.

Sharing the check exposes a weakness in the team rule. It reads useControl.carTeamType whenever teammate protection is on, which throws if no shooter was ever assigned. TurretControl sets useObj and, as far as I know, no useControl, so that is probably a real situation, and a tracker would hit it on every step. With no shooter there is no team to compare, so the rule should not apply. I test the plain reference rather than use Unity's null comparison, because a shooter destroyed in mid-flight may still hold its team value, and its teammates should stay protected as they are now.

The remaining collision effects stay where they are: once the shared check passes, the branch carries on to its wheel and tortuous-state test and the damage call. I keep the carHp test out of the shared check for the same reason, since the present branch does not reject a car for having no hit points, and hits should not change because of tracking.

Tests should pin down that a missile without a target keeps its x after the slide, and that one with a target moves by at most the configured step and stops on the target's x. They should cover a launch exactly at goToPosX, a backward missile, and a target that is passed, dead, a ghost or a protected teammate. One more should let a missile with no shooter strike a car while teammate protection is on. The 0.2 default is a judgement on my part and still has to be checked for feel in play.

@@ -1,7 +1,8 @@
 /*
  * A missile that first slides sideways at 0.5 units per step until it reaches goToPosX, then
  * speeds up toward maxSpeed. While sliding, it keeps pace with its shooter's speed. Forward
- * missiles travel ahead and backward ones are turned to yaw 180. The missile is destroyed more
+ * missiles travel ahead and backward ones are turned to yaw 180. If trackTarget is set, the
+ * missile keeps correcting its x toward that car after the slide. The missile is destroyed more
  * than 250 units from its shooter or 200 units from useObj. HandleTrigger branches on the
  * collider's name, deals damage, spawns an E_PZ_Bomb effect at the hit point for most targets and
  * destroys the missile.
@@ -27,7 +28,7 @@
 	/// Value 0 means no direction has been chosen yet. Value 1 means the missile starts right of
 	/// goToPosX and moves toward lower x, and value 2 means it starts left and moves toward higher
 	/// x. If x equals goToPosX exactly, it stays 0 and the missile keeps following the shooter's
-	/// speed.
+	/// speed, unless trackTarget is set, in which case it counts as arrived at once.
 	/// </summary>
 	private int gotoTempType = 0;//临时行为
 	private float curSpeed;
@@ -37,6 +38,13 @@
 	//当速度比较慢时，如果突然有玩家遇到与无人车使用的导弹碰撞时，可能会造成导弹不可见，
 	//可能会没有产生碰撞效果
 	private bool isFollowUsePlaySpeed = true;
+
+	/// <summary>
+	/// Optional car to follow sideways once the slide to goToPosX is over. Null means the missile
+	/// flies straight on.
+	/// </summary>
+	public CarControl trackTarget { get; set; }
+	public float trackStep = 0.2f;//追踪时每步最大横移距离
 
 	public void SetMaxSpeed(float s) {
 		maxSpeed = s;
@@ -137,6 +145,8 @@
 			this.transform.Translate(Vector3.forward * curSpeed);
 		}
 
+		TrackTarget();
+
 		if (useControl != null) {
 			usePos = useControl.transform.position;
 			// The two distance checks are separate, so either the shooter's car or useObj can
@@ -149,6 +159,45 @@
 		if (useObj != null && Vector3.Distance(this.transform.position, useObj.transform.position) > 200) {//在有效距离之外销毁
 			Destroy(this.gameObject);
 		}
+	}
+
+	//横移结束后，继续横向修正以追踪目标车
+	void TrackTarget() {
+		if (trackTarget == null) {
+			return;
+		}
+		if (!isGoToPoint) {
+			if (gotoTempType != 0) {//还在横移
+				return;
+			}
+			// Launched exactly at goToPosX, so there is no slide to wait for.
+			isGoToPoint = true;
+			isFollowUsePlaySpeed = false;
+		}
+		if (trackTarget.carHp <= 0 || !CanHitCar(trackTarget)) {
+			return;
+		}
+		Vector3 pos = this.transform.position;
+		Vector3 targetPos = trackTarget.transform.position;
+		if (Vector3.Dot(targetPos - pos, this.transform.forward) <= 0) {//目标已不在前方
+			return;
+		}
+		pos.x = Mathf.MoveTowards(pos.x, targetPos.x, trackStep);
+		this.transform.position = pos;
+	}
+
+	//导弹是否能击中该车
+	bool CanHitCar(CarControl cc) {
+		// When teammates are protected, cars on the shooter's team are ignored. The plain
+		// reference test keeps the rule for a shooter that was destroyed after firing.
+		if (StaticInfo.brain.IsNotDamageBetweenTeammater && (object)useControl != null
+			&& cc.carTeamType == useControl.carTeamType) {//PVP战队内没有造成伤害
+			return false;
+		}
+		if (cc.IsCarGhost || cc.IsCarSuper || cc.IsCarRoadKing) {//超级车身、隐身
+			return false;
+		}
+		return !cc.Equals(useControl);//不能伤害自己使用的技能
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -208,14 +257,7 @@
 		} else if (other.name.Equals("ByLaserGunAtkPos")) {
 			Transform pt = other.transform.parent;
 			CarControl cc = pt.parent.GetComponent<CarControl>();
-            // When teammates are protected, cars on the shooter's team are ignored.
-            if (StaticInfo.brain.IsNotDamageBetweenTeammater && cc.carTeamType == useControl.carTeamType) {//PVP战队内没有造成伤害
-                return;
-            }
-            if (cc.IsCarGhost || cc.IsCarSuper || cc.IsCarRoadKing) {//超级车身、隐身
-                return;
-            }
-            if (cc.Equals(useControl)) {//不能伤害自己使用的技能
+            if (!CanHitCar(cc)) {
                 return;
             }
 
